Mirage mimic voices can land at the wrong time in a recording, or be recorded twice. Each chunk is placed purely by its sample index from an anchor set by the first chunk of a stream, and that anchor is never revisited. A stall therefore leaves later audio stamped before it could have been heard. A new stream whose start event was missed lands seconds in the past. Chunks that repeat or overlap earlier samples are queued again in full. Recorded mimic voices should stay in step with what players actually heard, with each sample recorded once.

Today the Listener anchors each Mirage stream once. The first received chunk after a start event sets `_clipBase` to the current `AudioClock.Now` minus the chunk's `sampleIndex` divided by the frequency. Every later chunk is stamped `_clipBase + idx / _frequency`, whenever it arrives. The start event clears the anchor, and no other event does. The listener keeps no record of which sample positions it has already queued, so every chunk becomes a full `RawAudio` of `len` samples.

That design absorbs network jitter well. It fails in three situations that the code does nothing to detect. The first is a stall. If chunks stop arriving for a while and then resume, they keep their index-based stamps, which now lie well before their arrival. Playback cannot produce audio before it arrives, so the recording puts the mimic's words earlier than anyone in the game heard them. Take 48000 Hz, a first chunk at index 96000 arriving at clock 10.0 (base 8.0), and a chunk at index 144000 arriving at 11.7. Today that chunk is stamped 11.0, which is 0.7 seconds before it existed on this machine.

The second is a restart that the listener never sees as a start event. One case is an entity subscribed partway through a stream and then handed a new stream. Another is a tag value other than 0 that resets the sender. In both, the index drops back toward zero while `_clipBase` keeps the old value. Say a stream has been queued up to index 148800 with base 8.0, and a chunk at index 0 arrives at clock 20.0. Today it is stamped 8.0, twelve seconds in the past, on top of audio already recorded there.

The third is repetition. Nothing stops a chunk from covering samples that an earlier chunk already delivered. A chunk at index 98400 with 4800 samples, after one at 96000 with 4800, is queued whole and stamped 10.05. Its first 2400 samples then play twice, mixed over themselves.

I want the Listener to track how far into the stream it has queued and to correct these three cases before anything reaches `VoiceCapture`. I am keeping the core rule: within a small tolerance, the sample index decides placement, not arrival time. That rule is what smooths jitter, and the file's own worked example depends on it.

For stalls, a simpler fix would stamp every chunk with `max(indexTime, now)`. That turns every small late arrival into a tiny shift and breaks the continuity the index gives. Instead I add a tolerance, `MaxLateSeconds` of 0.5. A chunk that arrives more than that after its stamp re-anchors the stream at its own arrival: `_clipBase = now - first / _frequency`, and the chunk is stamped `now`. Later chunks then follow the new anchor by index, so the audio after the stall stays contiguous. Chunks that arrive early are left alone. Early arrival only means the sender is ahead, which a playback buffer absorbs, and the old code already placed such chunks by index. In the example above, 11.7 − 11.0 = 0.7 exceeds 0.5. The chunk moves to 11.7 and the base to 8.7. A chunk at 144000 arriving at 11.3 stays at 11.0, as today. The re-anchor only ever moves the base later, because it fires only when `now` exceeds the index stamp.

For repeats and restarts I add `_nextIndex`, a long holding the stream position just past the last sample queued. It is −1 before a stream's first chunk, and the start event resets it alongside `_clipBase`. When a chunk begins below `_nextIndex`, there are two readings. It is either a repeat or partial overlap, or a new stream. I tell them apart by distance. A drop of more than `RestartSeconds` (1.0) worth of samples, `RestartSeconds * _frequency`, is a restart: the anchor and `_nextIndex` are cleared, and the chunk anchors fresh. A smaller drop is an overlap. If it covers the whole chunk (overlap ≥ len), the chunk is dropped. Otherwise the first `overlap` samples are skipped and the remainder is stamped from `idx + skip`. In the restart example, 148800 is far above 48000, so the chunk at index 0 anchors at 20.0 and is stamped 20.0. In the overlap example, `_nextIndex` is 100800, so skip is 2400. The queued entry holds 2400 samples stamped 8.0 + 100800/48000 = 10.1, which lines up exactly with the end of the previous entry.

I considered using the tag value to recognise restarts explicitly. The file only knows tag 0 as a start, and guessing other tag values would tie it to a Mirage layout that it cannot confirm through reflection. The index-distance rule works from the two properties already being read.

The copy has to respect the skip. The new array has length `len - skip`. The copy starts at `data[skip]` and moves `Math.Min(len, data.Length) - skip` samples, and only when that count is positive. That keeps the existing behaviour where a buffer shorter than `len` leaves a zero tail. It also avoids an out-of-range copy when the buffer is shorter than the skip. `_nextIndex` becomes `idx + len` computed as a long, so a large index plus a length cannot overflow. It is set only when something is actually queued. Early returns, whether the chunk was fully covered, `data` was null or `len` was not positive, leave it untouched.

Some edge cases are worth checking. A gap, where the index jumps forward past `_nextIndex`, needs no handling: index placement already leaves silence where the missing samples would be. A fully duplicated chunk returns before the anchor is touched, so it cannot trigger a re-anchor with a stale arrival time. After a restart detected by distance, `_frequency` keeps its previous value, because no start event supplied a new one. That matches today's fallback behaviour for chunks without a start. The 48000 default and the start-event handling otherwise stay as they are. `On` still swallows every exception, so a layout surprise still yields silence rather than a crash.

Nothing outside the Listener changes. `Present`, `FindStream` and `Subscribe` keep their signatures and results, so the entity code that checks `Present`, finds the stream and keeps the returned unsubscribe action works as before. The `RawAudio` fields are filled the same way except `Time`, which now comes from the corrected stamp, and `Samples`, which now leaves out any skipped samples. The worked example in the timing comment currently claims placement "however late it arrives", and both it and the header comment need to say what the code now does. I also give the Listener class a summary of these rules, since its behaviour is no longer a single formula.

A test should drive a Listener with synthetic events at a fixed frequency and a controllable clock. It should pin down five things. An on-time chunk is stamped by index. A chunk 0.7 s late re-anchors to its arrival, and the next chunk follows from the new base. A chunk 0.3 s late keeps its index stamp. An overlapping chunk yields only its unseen tail, stamped at `_nextIndex`. A chunk more than a second of samples behind restarts at its arrival time. A start event should also be checked to clear both the anchor and the queued position, so that index 0 after a start is not treated as an overlap.

@@ -1,6 +1,9 @@
 /*
  * Subscribes to Mirage's audio stream event through reflection and turns each received chunk of
- * mimic voice samples into a timed RawAudio entry for VoiceCapture. Init resolves the stream type,
+ * mimic voice samples into a timed RawAudio entry for VoiceCapture. Chunks are placed by sample
+ * index from an anchor on the AudioClock; an anchor that falls too far behind arrival, a sample
+ * index that jumps back to a new stream, and samples repeated from an earlier chunk are corrected
+ * before anything is queued. Init resolves the stream type,
  * its event and the nested properties of the event argument the first time Present is read. If any
  * lookup fails, Present stays false, and FindStream and Subscribe then return null. Subscribe
  * compiles a delegate of the event's own handler type that forwards to a per-entity Listener, and
@@ -112,6 +115,11 @@
         }
     }
 
+    /// <summary>
+    /// Turns one entity's stream events into RawAudio. Chunks are stamped by sample index within
+    /// a small tolerance of their arrival; a stall re-anchors the stream, a large backward jump in
+    /// the index starts a new stream, and samples already queued are not queued again.
+    /// </summary>
     private sealed class Listener
     {
         private readonly int _entityId;
@@ -121,6 +129,23 @@
         private int _frequency = 48000;
         // AudioClock time corresponding to sample 0 of the current stream.
         private double _clipBase = double.NaN;
+        /// <summary>
+        /// Stream sample index just past the last sample queued, or -1 before the first chunk of
+        /// a stream. Used to drop samples that were already queued and to notice a restart.
+        /// </summary>
+        private long _nextIndex = -1;
+
+        /// <summary>
+        /// How far, in seconds, a chunk may arrive after the time its sample index gives it before
+        /// the stream is re-anchored to the arrival. Smaller delays are network jitter and are
+        /// absorbed by placing chunks by sample index.
+        /// </summary>
+        private const double MaxLateSeconds = 0.5;
+        /// <summary>
+        /// A chunk that starts more than this many seconds before what was already queued is taken
+        /// as the first chunk of a new stream whose start event was not seen, not as a repeat.
+        /// </summary>
+        private const double RestartSeconds = 1.0;
 
         public Listener(int entityId) => _entityId = entityId;
 
@@ -130,12 +155,14 @@
             {
                 if (!Plugin.RecordMirage.Value) return;
                 // A tag of 0 is handled as the start of a stream: it records the sample rate and
-                // clears the clock base so the next chunk re-anchors timing.
+                // clears the clock base and the queued position so the next chunk re-anchors
+                // timing.
                 if ((int)_tag.GetValue(evt) == 0)
                 {
                     var start = _startEvent.GetValue(evt);
                     _frequency = (int)_startFrequency.GetValue(start);
                     _clipBase = double.NaN;
+                    _nextIndex = -1;
                     return;
                 }
                 var received = _receivedEvent.GetValue(evt);
@@ -145,20 +172,52 @@
                 int idx = (int)_sampleIndex.GetValue(received);
                 if (data == null || len <= 0) return;
                 double now = AudioClock.Now;
+                // Samples at or past this position in the event's buffer are kept.
+                int skip = 0;
+                if (_nextIndex >= 0 && idx < _nextIndex)
+                {
+                    if (_nextIndex - idx > RestartSeconds * _frequency)
+                    {
+                        // The index jumped far back: a new stream began without a start event
+                        // reaching this listener, so the old anchor no longer applies.
+                        _clipBase = double.NaN;
+                        _nextIndex = -1;
+                    }
+                    else
+                    {
+                        // A repeated or overlapping chunk: queue only the samples not yet queued.
+                        long overlap = _nextIndex - idx;
+                        if (overlap >= len) return;
+                        skip = (int)overlap;
+                    }
+                }
                 // The first chunk after a start fixes where sample 0 falls on the AudioClock, and
                 // later chunks are placed by sample index, not by arrival time. At 48000 Hz, a
                 // first chunk at index 96000 arriving at clock 10.0 gives a base of 8.0, and a
-                // chunk at index 144000 is stamped 11.0 however late it arrives.
+                // chunk at index 144000 is stamped 11.0 if it arrives by 11.5.
                 if (double.IsNaN(_clipBase)) _clipBase = now - idx / (double)_frequency;
-                var copy = new float[len];
-                // The samples go into a new array of length len; if the event's buffer is shorter
-                // than len, the tail stays zero.
-                Array.Copy(data, copy, Math.Min(len, data.Length));
+                int first = idx + skip;
+                double time = _clipBase + first / (double)_frequency;
+                // Audio cannot be heard before it arrives. A chunk that comes in more than
+                // MaxLateSeconds after its stamp means the stream stalled, so the anchor moves to
+                // the arrival and this and later chunks are placed from there: the chunk at index
+                // 144000 above arriving at 11.7 is stamped 11.7 and the base becomes 8.7.
+                if (now - time > MaxLateSeconds)
+                {
+                    _clipBase = now - first / (double)_frequency;
+                    time = now;
+                }
+                var copy = new float[len - skip];
+                // The samples go into a new array of length len less any skipped samples; if the
+                // event's buffer is shorter than len, the tail stays zero.
+                int available = Math.Min(len, data.Length) - skip;
+                if (available > 0) Array.Copy(data, skip, copy, 0, available);
+                _nextIndex = (long)idx + len;
                 VoiceCapture.Enqueue(new RawAudio
                 {
                     EntityId = _entityId, PlayerIndex = -1,
                     Channel = AudioChannel.Mirage,
-                    Time = _clipBase + idx / (double)_frequency,
+                    Time = time,
                     Rate = _frequency, Samples = copy,
                 });
             }
